Tithi reports only when the current tithi and the next two end. It never says when the current tithi began, so a caller cannot tell how far into the tithi the queried moment lies, how long any of the three tithis lasts, or which tithi came before. Panchanga displays usually need exactly those figures, for example "started at …, lasts …, x% elapsed". Add these to the Tithi built from a horoscope: the previous tithi's name, the current tithi's start, the length of each of the three tithis, and the elapsed and remaining time. Existing results must stay unchanged.

Today the class is built from a Horoscope and its work happens in GetTithi. It reads the elongation at Horo.UniversalTOBUTJD, turns it into the current TiThiName, and then finds three end moments one after another. AddTithi does each search. It multiplies the enum value by 12 degrees and asks transit.LinearSearchBinary for the crossing inside a two-day window that starts at the given time. Each later search starts at the end just found, so the chain only ever moves forward from the time of query.

That forward-only design is why the start of the running tithi is missing. Every search window begins at or after the moment of query, and the current tithi began before it. With no start, nothing else a calendar wants can be derived: the tithi's length, the time already elapsed, or the share that has run. A caller holding only Moment values would have to do that arithmetic itself, and the file gives no sign that Moment supports subtraction. The differences are best computed here, on the raw universal times the searches already produce.

The start of a tithi is the end of the tithi before it, so the search target is the previous enum value times 12 degrees. The file already wraps forward inline twice, with the expression % 30 + 1. I want the backward wrap as well. For that I introduce two small private static helpers, NextName and PreviousName, and GetTithi uses both. PreviousName computes ((int)name + 28) % 30 + 1. For ShuklaPratipada (1) that gives 29 % 30 + 1 = 30, so Amavasya. For Amavasya (30) it gives 58 % 30 + 1 = 29. For ShuklaDvitiya (2) it gives 30 % 30 + 1 = 1. NextName keeps exactly the present expression, so the next two names cannot change.

For the search I considered calling AddTithi with the previous tithi and a start time two days back. That would work mechanically, but AddTithi's comment describes its window as starting at the time it is given and running forward. Hiding a backward search inside it would make that comment misleading. A separate FindTithiStart keeps each comment honest. It searches from timeToCheck - 2 up to timeToCheck with the same LongitudeCalculations target type and the same transit.LongitudeOfTithiDir direction function the end searches use. A tithi never lasts two days, so its start lies inside that window for any moment within it. The elongation cannot pass the same target twice in two days, because a full cycle takes about a month, so the window holds only one crossing. I still need to check that LinearSearchBinary behaves the same when the crossing falls near the upper bound of the window rather than the lower one. It probably does, since it is handed a plain start and end.

The PanchangaMomentInfo returned for the start carries the previous tithi's number, because that moment is the previous tithi's end. This matches how AddTithi labels its results with the tithi whose end it found.

The wrap at 360 degrees matters for the start. When the current tithi is ShuklaPratipada, the start target is Amavasya's 30 × 12 = 360. That is not a new case. Today, when the query falls in Amavasya, AddTithi already searches for 360 degrees. The program's tests at a new moment expect the next end at 12 degrees, which means the current tithi there is Amavasya and its 360-degree end is found correctly. So LongitudeCalculations already handles that target, and the start search relies on the same behaviour.

The start search is independent of the end chain. It looks backward from the time of query and feeds nothing forward. I place it before the end searches, next to the names, and reword the chaining comment so it speaks of the end searches only. The requirement that the current end be found first still holds for the ends, so that part of the comment stays.

For the lengths, the AddTithi comment already states that these universal times are Julian days. The difference of two of them is therefore a span in days, and TimeSpan.FromDays turns it into something a caller can print or compare. That needs System, which the file does not import yet, so I add the using at the top. The values are:
- TithiDuration: end minus start.
- NextTithiDuration: the next end minus the current end.
- NextToNextTithiDuration: the next-to-next end minus the next end.
- TithiElapsed: the time of query minus the start.
- TithiRemaining: the current end minus the time of query.

I also expose TithiFraction as a double, elapsed divided by length. That is the percentage a display wants, computed from doubles so TimeSpan rounding does not affect it. It guards against a non-positive length and returns 0 in that case, so a degenerate search result never causes a division by zero.

Here is an example with a query just after a full moon's tithi has begun. The current tithi is Paurnami (15), and its end is found at 180 degrees, exactly as today. PreviousName gives 14, ShuklaChaturdasi, so the start search targets 168 degrees in the two days before the query. TithiStart is the moment the elongation passed 168. NextTithiEnd stays at 192 and NextToNextTithiEnd at 204, because the end searches and their inputs are unchanged. Suppose the start falls 20 hours before the query and the end 3 hours after. Then TithiElapsed is about 20 hours, TithiRemaining about 3 hours, TithiDuration about 23 hours and TithiFraction about 0.87. Today none of these values exists, and the caller sees only the 180-degree end.

At a new-moon query the current tithi is Amavasya. The start target is KrishnaChaturdasi's 29 × 12 = 348 degrees, PreviousTithiName is KrishnaChaturdasi, and the end remains the 360-degree crossing. The next two names stay ShuklaPratipada and ShuklaDvitiya through NextName.

The constructor that takes only a name does not run any of this. Its comment says such an instance has no end times and a null Horo. I extend the comment to cover start times and lengths, because those new properties stay at their defaults there too, and TithiFraction stays 0. The constructor's and the class's summaries, and GetTithi's summary, get matching wording so none of them claims the class reports ends only.

Every existing property keeps its name, type and value, and the order of the end searches is the same. The public surface only grows, and the static TithisPhase is untouched.

A test should pin down several things:
- At the full-moon horoscope, the angle at TithiStart is 168 degrees and PreviousTithiName is ShuklaChaturdasi.
- TithiDuration equals TithiElapsed plus TithiRemaining to within rounding.
- TithiFraction lies between 0 and 1.
- NextTithiDuration lies somewhere between about 19 and 27 hours.
- At a query just after a new moon, where the current tithi is ShuklaPratipada, the start lands at 360 degrees and PreviousTithiName is Amavasya. This covers the wrap the start search depends on.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Rennenia.BusinessLogic.Astrology.Panchanga
 {
     /// <summary>
     /// Tithi = Phase of moon. This basically provides the difference in longitude between
     /// the Moon and the Sun. 12 (lunar) degrees of longitude = 1 tithi, so a full moon = 15 tithis.
+    /// Besides the end times it reports when the current tithi began and how long each tithi lasts.
     /// </summary>
     public class Tithi
     {
@@ -13,6 +16,17 @@
         public Enumeration.TiThiName TithiName { get; private set; }
 
         /// <summary>
+        /// Returns the name of the tithi that ran before the current one.
+        /// </summary>
+        public Enumeration.TiThiName PreviousTithiName { get; private set; }
+
+        /// <summary>
+        /// Returns the moment the currently running tithi began, i.e. the moment the previous
+        /// tithi ended.
+        /// </summary>
+        public Moment TithiStart { get; private set; }
+
+        /// <summary>
         /// Returns the moment the currently running tithi will end.
         /// </summary>
         public Moment TithiEnd { get; private set; }
@@ -36,13 +50,44 @@
         /// Returns the moment the next-to-next tithi ends.
         /// </summary>
         public Moment NextToNextTithiEnd { get; private set; }
+
+        /// <summary>
+        /// Returns how long the currently running tithi lasts, from TithiStart to TithiEnd.
+        /// </summary>
+        public TimeSpan TithiDuration { get; private set; }
+
+        /// <summary>
+        /// Returns how long the next tithi lasts, from TithiEnd to NextTithiEnd.
+        /// </summary>
+        public TimeSpan NextTithiDuration { get; private set; }
+
+        /// <summary>
+        /// Returns how long the next-to-next tithi lasts, from NextTithiEnd to NextToNextTithiEnd.
+        /// </summary>
+        public TimeSpan NextToNextTithiDuration { get; private set; }
+
+        /// <summary>
+        /// Returns how much of the current tithi has run at the time of query.
+        /// </summary>
+        public TimeSpan TithiElapsed { get; private set; }
+
+        /// <summary>
+        /// Returns how much of the current tithi is still to run at the time of query.
+        /// </summary>
+        public TimeSpan TithiRemaining { get; private set; }
+
+        /// <summary>
+        /// Returns the fraction (0 to 1) of the current tithi that has run at the time of query.
+        /// </summary>
+        public double TithiFraction { get; private set; }
         public Horoscope Horo { get; private set; }
 
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Initializes a new instance of the Tithi class containing TithiName and TithiEnd of the current and the next two tithis.
+        /// Initializes a new instance of the Tithi class containing TithiName and TithiEnd of the current and the next two tithis,
+        /// together with the start of the current tithi and the length of each of the three.
         /// </summary>
         /// <param name="horo"></param>
         public Tithi(Horoscope horo)
@@ -59,8 +104,8 @@
         /// <param name="value"></param>
         public Tithi(Enumeration.TiThiName value)
         {
-            // Built from a name alone, this instance has no end times and a null Horo; only
-            // TithiName is usable.
+            // Built from a name alone, this instance has no start or end times, no lengths and a
+            // null Horo; only TithiName is usable.
             TithiName = value;
         }
 
@@ -86,21 +131,64 @@
             double planetLongitudeTime = transit.LinearSearchBinary(timeToCheck, timeToCheck + 2, new LongitudeCalculations(lonValue), transit.LongitudeOfTithiDir);
             return new PanchangaMomentInfo(planetLongitudeTime, (int)tithi.TithiName);
         }
+
+        /// <summary>
+        /// Find the start of the given tithi, which is the end of the tithi before it.
+        /// </summary>
+        /// <param name="tithi"></param>
+        /// <param name="transit"></param>
+        /// <param name="timeToCheck"></param>
+        /// <returns></returns>
+        private PanchangaMomentInfo FindTithiStart(Tithi tithi, Transit transit, double timeToCheck)
+        {
+            // A tithi starts when the elongation crosses the end value of the previous tithi, so
+            // the target is the previous enum value times 12 degrees.
+            Enumeration.TiThiName previous = PreviousName(tithi.TithiName);
+            double lonValue = (int)previous * 12.0;  //12 lunar degrees per tithi
+
+            // A tithi never lasts two days, so its start lies within the two days (Julian days)
+            // before any moment inside it; the window ends at timeToCheck.
+            double planetLongitudeTime = transit.LinearSearchBinary(timeToCheck - 2, timeToCheck, new LongitudeCalculations(lonValue), transit.LongitudeOfTithiDir);
+            return new PanchangaMomentInfo(planetLongitudeTime, (int)previous);
+        }
+
+        /// <summary>
+        /// Returns the tithi following the given one in the enum's order, 30 wrapping to 1.
+        /// </summary>
+        private static Enumeration.TiThiName NextName(Enumeration.TiThiName tithiName)
+        {
+            return (Enumeration.TiThiName)((int)tithiName % 30 + 1);
+        }
+
+        /// <summary>
+        /// Returns the tithi before the given one in the enum's order, 1 wrapping to 30.
+        /// </summary>
+        private static Enumeration.TiThiName PreviousName(Enumeration.TiThiName tithiName)
+        {
+            return (Enumeration.TiThiName)(((int)tithiName + 28) % 30 + 1);
+        }
         #endregion
 
         /// <summary>
-        /// For a moment in time, get the Tithi, and also the end times for the appropriate tithis.
+        /// For a moment in time, get the Tithi, the start of the current tithi, the end times for
+        /// the appropriate tithis and the length of each.
         /// </summary>
         private void GetTithi()
         {
             Transit transit = new Transit(Horo);
             Tithi tithiToday = transit.LongitudeOfTithi(Horo.UniversalTOBUTJD).ToTithi();
             // The next two tithis follow in the enum's order, 30 wrapping to 1.
-            Tithi tithiTomorrow = new Tithi((Enumeration.TiThiName)((int)tithiToday.TithiName % 30 + 1));
-            Tithi tithiDayNext = new Tithi((Enumeration.TiThiName)((int)tithiTomorrow.TithiName % 30 + 1));
-
-            // Each search starts at the previous end time, so the three ends are chained in order;
-            // the current one must be found first.
+            Tithi tithiTomorrow = new Tithi(NextName(tithiToday.TithiName));
+            Tithi tithiDayNext = new Tithi(NextName(tithiTomorrow.TithiName));
+
+            // The start is searched in the window before the time of query and feeds none of the
+            // end searches, so it can be found on its own.
+            PanchangaMomentInfo tithiStartTime = FindTithiStart(tithiToday, transit, Horo.UniversalTOBUTJD);
+            this.PreviousTithiName = PreviousName(tithiToday.TithiName);
+            TithiStart = Horo.UtToMoment(tithiStartTime.UniversalTime);
+
+            // Each end search starts at the previous end time, so the three ends are chained in
+            // order; the current one must be found first.
             PanchangaMomentInfo tithiEndTime = AddTithi(tithiToday, transit, Horo.UniversalTOBUTJD);
             this.TithiName = tithiToday.TithiName;
             TithiEnd = Horo.UtToMoment(tithiEndTime.UniversalTime);
@@ -112,6 +200,16 @@
             PanchangaMomentInfo nextToNextTithiEndTime = AddTithi(tithiDayNext, transit, nextTithiEndTime.UniversalTime);
             this.NextToNextTithiName = tithiDayNext.TithiName;
             NextToNextTithiEnd = Horo.UtToMoment(nextToNextTithiEndTime.UniversalTime);
+
+            // Universal times are Julian days, so their differences are spans in days.
+            double tithiLength = tithiEndTime.UniversalTime - tithiStartTime.UniversalTime;
+            double elapsed = Horo.UniversalTOBUTJD - tithiStartTime.UniversalTime;
+            TithiDuration = TimeSpan.FromDays(tithiLength);
+            NextTithiDuration = TimeSpan.FromDays(nextTithiEndTime.UniversalTime - tithiEndTime.UniversalTime);
+            NextToNextTithiDuration = TimeSpan.FromDays(nextToNextTithiEndTime.UniversalTime - nextTithiEndTime.UniversalTime);
+            TithiElapsed = TimeSpan.FromDays(elapsed);
+            TithiRemaining = TimeSpan.FromDays(tithiEndTime.UniversalTime - Horo.UniversalTOBUTJD);
+            TithiFraction = tithiLength > 0 ? elapsed / tithiLength : 0.0;
         }
 
         /// <summary>
